Every device model built on this VREF class gets both pin notes, the Analog I/O warning and the advice to skip the pin. A model whose design leaves that pin to another function can only drop them by giving up the rest of the inherited validation too. Let a device model opt out of either note separately. Models that say nothing must keep both notes exactly as today.

Validate calls base.Validate(), looks up the pin at VrefPinPosition and, if it finds one, applies two fixed rules. Any IOMode other than PinIOMode.AnalogIO gets a warning, and a crossbar pin whose Skipped is false gets an info note. Neither rule can be adjusted by a derived model. The two checks share one method with the base call, so a subclass overriding Validate has a poor choice: call this version and accept both notes, or leave it out and lose the base validation as well, because C# gives no way to reach past the immediate parent.

That matters because this class is abstract and meant to be specialised. Several SIM3L device base classes derive from it directly, so whatever it insists on applies to all of them. I want two protected virtual booleans, VrefPinNeedsAnalogIO and VrefPinNeedsSkip, each returning true and each guarding one of the existing conditions. A single switch for the whole pin check would be smaller, but the notes concern different settings and differ in severity, so a model may well want the warning without the skip advice. Splitting the checks into overridable methods would also work, yet a model would then write an empty method to say something that is really a yes or no. Protected visibility keeps the new members out of the public surface of the peripheral.

Take a crossbar pin that is not in AnalogIO mode and has Skipped false. Today it receives the IOMode warning and the Skipped info note, whatever the model wants. With the defaults it still receives both, with the same texts and levels. If the model overrides VrefPinNeedsAnalogIO to return false, only the Skipped note remains; if it overrides VrefPinNeedsSkip instead, only the warning remains. A pin in AnalogIO mode with Skipped true gets neither note in any combination.

The properties are read inside Validate rather than stored in the constructor. That avoids calling virtual members before a derived constructor has run, and it lets an override answer from the current settings each time validation happens. The pin lookup itself stays unconditional, so turning both notes off silences the pin without altering how it is found. The comment on the Skipped check says other pin kinds get just the I/O mode check; once that check is optional this is no longer always true, so the wording has to become "at most".

Tests should pin down the four combinations of the two answers against a crossbar pin that breaks both rules, plus a pin that is not an ICrossbarPin, which must never get the Skipped note. One more case should confirm that a model overriding neither property produces the same two notes as now, and that base.Validate() still runs when both are turned off.

@@ -21,6 +21,26 @@
     /// none of the cases below.
     /// </summary>
     protected PinPosition VrefPinPosition { get; set; }
+
+    /// <summary>
+    /// Whether Validate warns when the VREF pin is not in Analog I/O mode. Override to return false
+    /// in a device model that leaves the pin to another function. Read on every Validate call, so
+    /// an override may depend on the current settings.
+    /// </summary>
+    protected virtual bool VrefPinNeedsAnalogIO
+    {
+      get { return true; }
+    }
+
+    /// <summary>
+    /// Whether Validate advises skipping the VREF pin when it is a crossbar pin that is not skipped.
+    /// Override to return false in a device model that lets the crossbar use the pin. Read on every
+    /// Validate call, like VrefPinNeedsAnalogIO.
+    /// </summary>
+    protected virtual bool VrefPinNeedsSkip
+    {
+      get { return true; }
+    }
 
     public VREF_B_v1_1_0()
     {
@@ -60,16 +80,16 @@
       if (pin != null)
       {
         // Warnings and info notes are attached to the pin's own properties, not to this
-        // peripheral.
-        if (pin.IOMode != PinIOMode.AnalogIO)
+        // peripheral. A device model can turn each of them off on its own.
+        if (VrefPinNeedsAnalogIO && pin.IOMode != PinIOMode.AnalogIO)
         {
           pin.AddPropertyNotification("IOMode", this.Name + " requires pin be in Analog I/O mode.", NotificationLevel.Warning);
         }
 
         ICrossbarPin crossbarPin = pin as ICrossbarPin;
 
-        // Only crossbar pins carry a Skipped flag; other pin kinds get just the I/O mode check.
-        if (crossbarPin != null && crossbarPin.Skipped == false)
+        // Only crossbar pins carry a Skipped flag; other pin kinds get at most the I/O mode check.
+        if (VrefPinNeedsSkip && crossbarPin != null && crossbarPin.Skipped == false)
         {
           pin.AddPropertyNotification("Skipped", "Pin should be skipped for use by " + this.Name + ".", NotificationLevel.Info);
         }
